Both tests of the general log screen spell out the same preparation: clearing log rows, repeating the full GST019 column list, then fetching the page and checking for status 200. Only a few values differ, and they are hard to pick out of the long SQL. State that preparation once, so each test shows just its own rows. The stored rows and every check must stay as they are.

Each test here starts by deleting its GST019 rows by HstNroSequ, inserting them again with the same nine-column list, and then fetching talvinor085.aspx with the operator's cookies and asserting 200. What matters to a reader is the handful of values per row, such as the occurrence type DEL that the later post selects, and those sit at the end of long SQL strings. The sequence numbers also have to be kept in step by hand between the DELETE and the INSERT. If one is changed and the other is not, a leftover row could collide with the new one or stay in the list.

I want two small static helpers beside the one that prepares the operator. One writes a single log row and takes the values that vary: sequence number, hour, description, entity code, entity type, occurrence type and station. CURDATE() and OPL085 are the same in all three rows, so they stay inside it. The other opens the screen and returns the page. I keep them apart because the rows are test data while the fetch carries an assertion, and a test should still show the order: sign in, write rows, open. Folding the rows into the operator helper would hide which rows each test relies on.

For the first row of the narrowing test, the present lines delete 9850851 and 9850852 together and then insert both in one statement. With the helper, the call for 9850851 at 09:15:00 deletes that number and inserts entity 850851 with types E and INS and station EST-LOG-851; the second call does the same for 9850852 at 10:40:00 with D, DEL and EST-LOG-852. The table holds the same two rows when the page is fetched. For the column test, 9850853 gives the same single DELETE and INSERT as now, with entity 850853 and EST-LOG-853.

The one difference in database traffic is that the two rows of the first test arrive through separate statements, so CURDATE() is evaluated once for each. A run that crosses midnight between them could date them differently, but a run that crosses midnight before the fetch is already exposed to that today, so I accept it. The text values are placed between single quotes as they come, which suits the plain literals these tests pass; a description with an apostrophe would need doubling. I build the SQL by concatenation, as the present strings already do.

No new test is needed, because the two existing ones exercise both helpers. The 200 check still runs on each opening, now from a single place, and the first test can still hand the returned page to the post and have the same variable overwritten by its out argument. The assertions on 850851 and 850852, and the cell matches in the column test, stay untouched, so a wrongly ordered argument such as swapped entity and occurrence types should show up there.

@@ -15,18 +15,32 @@
             return Operators.Operator("OPL085");
         }
 
+        // Writes one log row of today by the test's operator, in place of any row with the same number.
+        static void LogRow(int sequ, string hour, string description, int entity, string entityType, string occurrenceType, string station)
+        {
+            Db.Run("DELETE FROM GST019 WHERE HstNroSequ = " + sequ);
+            Db.Run("INSERT INTO GST019 (HstNroSequ, HstDatOcor, HstHorOcor, HstDscLog, HstCodUsua, HstCodEnti, HstTipEnti, HstTipOcor, HstCodEsta) VALUES " +
+                "(" + sequ + ", CURDATE(), '" + hour + "', '" + description + "', 'OPL085', " + entity + ", '" +
+                entityType + "', '" + occurrenceType + "', '" + station + "')");
+        }
+
+        // Opens the screen as the given operator, with its filters as they start, and returns the page.
+        static string OpenScreen(CookieContainer op)
+        {
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("talvinor085.aspx", out html, null, op));
+            return html;
+        }
+
         // The screen opens on today with both filters at "Todos" ('ALL' and 'T'): today's log rows are listed,
         // whatever their types; choosing one occurrence type narrows the list to its rows.
         [Fact]
         public void TodosListsEveryRowOfThePeriodAndATypeNarrowsIt()
         {
             var op = Operator();
-            Db.Run("DELETE FROM GST019 WHERE HstNroSequ IN (9850851, 9850852)");
-            Db.Run("INSERT INTO GST019 (HstNroSequ, HstDatOcor, HstHorOcor, HstDscLog, HstCodUsua, HstCodEnti, HstTipEnti, HstTipOcor, HstCodEsta) VALUES " +
-                "(9850851, CURDATE(), '09:15:00', 'Incluiu exemplar', 'OPL085', 850851, 'E', 'INS', 'EST-LOG-851'), " +
-                "(9850852, CURDATE(), '10:40:00', 'Apagou documento', 'OPL085', 850852, 'D', 'DEL', 'EST-LOG-852')");
-            string html;
-            Assert.Equal(200, SiteServer.Fetch("talvinor085.aspx", out html, null, op));
+            LogRow(9850851, "09:15:00", "Incluiu exemplar", 850851, "E", "INS", "EST-LOG-851");
+            LogRow(9850852, "10:40:00", "Apagou documento", 850852, "D", "DEL", "EST-LOG-852");
+            string html = OpenScreen(op);
             Assert.Contains("850851", html);
             Assert.Contains("850852", html);
             Assert.Equal(200, PageForm.Post("talvinor085.aspx", html, "OK", op, out html, "_HSTTIPOCORRENCIASELE", "DEL"));
@@ -39,11 +53,8 @@
         public void ListedRowShowsEachValueInItsColumn()
         {
             var op = Operator();
-            Db.Run("DELETE FROM GST019 WHERE HstNroSequ = 9850853");
-            Db.Run("INSERT INTO GST019 (HstNroSequ, HstDatOcor, HstHorOcor, HstDscLog, HstCodUsua, HstCodEnti, HstTipEnti, HstTipOcor, HstCodEsta) VALUES " +
-                "(9850853, CURDATE(), '11:05:00', 'Incluiu exemplar', 'OPL085', 850853, 'E', 'INS', 'EST-LOG-853')");
-            string html;
-            Assert.Equal(200, SiteServer.Fetch("talvinor085.aspx", out html, null, op));
+            LogRow(9850853, "11:05:00", "Incluiu exemplar", 850853, "E", "INS", "EST-LOG-853");
+            string html = OpenScreen(op);
             string row = Regex.Match(html, "id=\"span_HSTCODENTI_(\\d{4})\"[^>]*> 850853<").Groups[1].Value;
             Assert.Matches("id=\"span_HSTTIPENTI_" + row + "\"[^>]*>Exemplar<", html);
             Assert.Matches("id=\"span_HSTCODUSUA_" + row + "\"[^>]*>OPL085<", html);
